Windows larger than the art they are drawn from show where the art repeats. The stone butts its right edge against its left and its bottom against its top with nothing to make them match, and trim wider than 1408 pixels jumps from one end of the band to the other. A flipped wide trim isn't the mirror image of the unflipped one either. Stone and trim should run on without a hard joint at any size, and flipped trim should mirror the whole run. Trim up to 1408 wide must look as it does now; a slight change near the stone's edges is fine.

The stone is painted as a 256 by 256 buffer, with each pixel sampled at its centre, so the first column is taken at 0.5 and the last at 255.5. DrawStone then repeats that buffer from the top-left. At the 257th screen column the sample from 0.5 therefore lands directly beside the sample from 255.5. Those two points are 255 units apart in the stone, and nothing in the painting relates them. The same holds for rows.

Whether the eye catches this depends on what Stone returns. If it happened to repeat every 256 units there would be no joint at all, but a surface meant for a whole curtain wall probably doesn't. The number 256 appears only as the buffer size here, never as a period handed to the sampler, so I treat a match at the edges as something this class has to provide itself.

The trim has the same fault at a larger scale. DrawTrim lays 1408-pixel pieces side by side, each starting at source column 0. For a width of 2000 the unflipped run shows columns 0 to 1407 and then 0 to 591, so column 1407 touches column 0 at the joint. The windows pass their own width minus 6, so this appears once a window is wider than 1414 pixels, which is an ordinary size for a large panel on a big display.

Flipping makes it worse. Each piece is mirrored on its own, so the flipped 2000-pixel run shows columns 1407 down to 0 and then 591 down to 0. That isn't the reverse of the unflipped run, which would begin at 591. Windows draw the top band unflipped and the bottom band flipped, so the two are evidently meant to mirror each other, and past 1408 they stop doing so.

For the stone I want to fix the pixels rather than the drawing. A strip 32 pixels wide along the left and top edges fades from the stone just past the opposite edge into the tile's own stone. Column 0 becomes the sample at 256.5, which is exactly what follows 255.5, and by column 32 the tile is back to its own samples. Plain repetition then joins up, and DrawStone needs no new logic, only a comment saying what it relies on.

The fade is linear. At column 8 the tile's own sample has a weight of 8/32, a quarter, and the wrapped one has three quarters. If a channel is 140 in the tile and 100 in the stone beyond it, today's pixel holds 140 and the new one holds 110. At column 0 it would be 100 in that example, and from column 32 onwards the horizontal fade no longer applies.

Both directions have to work together, including in the corner. I fold each row horizontally first and then fold those rows vertically, so the vertical fade blends values that already wrap sideways. A corner pixel mixes four samples, and every other strip pixel mixes two. Outside both strips a pixel is the plain sample, converted to a Color by the same integer casts as now, so most of the tile is identical to what is painted today.

I put the strip on the left and top so that the extra samples lie at coordinates from 256.5 to 287.5. Fading the right and bottom edges instead would leave the tile's first columns alone, which is attractive for small windows, but it would need samples at negative coordinates, and I don't know that the stone function behaves there. Larger positive ones are the safer bet, since the curtain is surely wider than 256 pixels, though that is worth a quick check.

Mirroring every other stone tile would also close the joints without any extra painting. I reject it for the stone because any light and shadow in the cut surface would reverse from one tile to the next, and a 256-pixel period would put several mirror axes in one window. A fade costs some contrast inside the strip, and a strong line there could show faintly twice, but that is far less regular than a row of reflections.

For the trim the choice goes the other way. Its pixels come back ready-made from CreatePixels, and I know of no columns past 1408 to fade from. Turning every second band round makes equal ends meet: column 1407 beside 1407, then column 0 beside 0. The mirror axes are 1408 pixels apart, so even a very wide window has one or two of them, and the band is an ornament already shown mirrored along the bottom of every window.

Cropping needs care once a band is turned round. The sprite flip reverses whatever source rectangle it is given, so a 592-pixel remainder has to take columns 816 to 1407, not 0 to 591, for column 1407 to end up at the joint. The source therefore starts at the band's width minus the piece's width whenever the band is turned.

Flipped runs are laid out from the right edge, with the turning rule inverted. For width 2000 at X 0, the first piece covers screen columns 592 to 1999 and shows 1407 down to 0; the second covers 0 to 591 and shows 816 up to 1407. Read from right to left, that is exactly the unflipped run. For any width up to 1408 there is a single piece whose position, source and flip all match today's, so existing narrow trim stays as it is.

The cost is modest. Painting the stone takes 288 times 288 samples, 82,944 instead of 65,536, about a quarter more, and it happens once per preparation. The upload sizes do not change, and neither does the number of draw calls. The tile sizes now matter to the painting, the upload and the crop alike, so I give them names, and the sizes cannot drift apart between those places.

A test of the painted pixels needs no graphics device. It should pin that pixel (0, 100) equals the stone sampled at 256.5 and 100.5, that pixel (100, 0) equals the sample at 100.5 and 256.5, and that a pixel such as (40, 40) is still its plain sample. The trim needs a render target: at width 2000 the flipped output should be the exact reverse of the unflipped one, with equal columns on both sides of the joint, and at 600 both should match the present output.

@@ -7,7 +7,9 @@
 namespace RenraDex.Game.UI
 {
     /// <summary>Textures that let the in-game windows share the look of the login
-    /// curtain: the same cut stone and the curtain's own band of gold trim.</summary>
+    /// curtain: the same cut stone and the curtain's own band of gold trim. Both cover any size
+    /// without a hard joint: the stone tile is painted to continue across its own edges, and
+    /// every other trim band is turned round so that equal ends meet.</summary>
     internal sealed class CurtainWindowStyle
     {
         /// <summary>
@@ -16,8 +18,21 @@
         /// </summary>
         private static readonly ConditionalWeakTable<GraphicsDevice, CurtainWindowStyle> Cache = new();
 
-        readonly Texture2D _stone;   // 256x256, the stone wall
-        readonly Texture2D _trim;    // 1408x18, the gold trim band
+        /// <summary>Side of the square stone tile, in pixels.</summary>
+        private const int StoneSize = 256;
+
+        /// <summary>
+        /// Width of the strip along the tile's left and top edges that fades from the stone just
+        /// past the opposite edge into the tile's own stone.
+        /// </summary>
+        private const int StoneBlend = 32;
+
+        /// <summary>Size of one gold trim band, in pixels.</summary>
+        private const int TrimWidth = 1408;
+        private const int TrimHeight = 18;
+
+        readonly Texture2D _stone;   // StoneSize x StoneSize, the stone wall
+        readonly Texture2D _trim;    // TrimWidth x TrimHeight, the gold trim band
 
         /// <summary>The painted pixels, before any GPU texture exists — see
         /// <see cref="PreparePixels"/>.</summary>
@@ -27,20 +42,43 @@
         /// so the work can happen before <see cref="Install"/>.</summary>
         internal static PreparedPixels PreparePixels()
         {
-            // Row-major 256x256 buffer: pixel (x, y) lives at index y * 256 + x, so (3, 2) is
+            // Row-major buffer: pixel (x, y) lives at index y * StoneSize + x, so (3, 2) is
             // index 515.
-            var stone = new Color[256 * 256];
-            for (int y = 0; y < 256; y++)
-                for (int x = 0; x < 256; x++)
-                {
-                    // Samples each pixel at its centre with a fixed 28 for the middle argument, so
-                    // the tile is one flat slice of the curtain's stone.
-                    var s = LoginCurtainArt.Stone(x + 0.5f, 28f, y + 0.5f);
-                    stone[y * 256 + x] = new Color((int)s.X, (int)s.Y, (int)s.Z);
-                }
-            // The trim buffer may hold more than the texture uses; only the first 1408 * 18
-            // entries are uploaded.
+            var stone = new Color[StoneSize * StoneSize];
+            for (int y = 0; y < StoneSize; y++)
+                for (int x = 0; x < StoneSize; x++)
+                    stone[y * StoneSize + x] = TileStone(x, y);
+            // The trim buffer may hold more than the texture uses; only the first
+            // TrimWidth * TrimHeight entries are uploaded.
             return new PreparedPixels(stone, LoginCurtainArt.CreatePixels(false));
+        }
+
+        /// <summary>One pixel of the stone tile. The top strip starts as the rows just below the
+        /// tile, so a tile's first row continues the last row of the one above.</summary>
+        private static Color TileStone(int x, int y)
+        {
+            Color own = TileStoneRow(x, y);
+            return y < StoneBlend
+                ? Color.Lerp(TileStoneRow(x, y + StoneSize), own, y / (float)StoneBlend)
+                : own;
+        }
+
+        /// <summary>The same fade along a row: the left strip starts as the columns just to the
+        /// right of the tile.</summary>
+        private static Color TileStoneRow(int x, int y)
+        {
+            Color own = SampleStone(x, y);
+            return x < StoneBlend
+                ? Color.Lerp(SampleStone(x + StoneSize, y), own, x / (float)StoneBlend)
+                : own;
+        }
+
+        /// <summary>Samples a pixel at its centre with a fixed 28 for the middle argument, so the
+        /// tile is one flat slice of the curtain's stone.</summary>
+        private static Color SampleStone(int x, int y)
+        {
+            var s = LoginCurtainArt.Stone(x + 0.5f, 28f, y + 0.5f);
+            return new Color((int)s.X, (int)s.Y, (int)s.Z);
         }
 
         /// <summary>Uploads textures already painted off the game thread. No-op if one
@@ -72,12 +110,12 @@
         /// </summary>
         private CurtainWindowStyle(GraphicsDevice device, PreparedPixels pixels)
         {
-            _stone = new Texture2D(device, 256, 256);
+            _stone = new Texture2D(device, StoneSize, StoneSize);
             try
             {
                 _stone.SetData(pixels.Stone);
 
-                _trim = new Texture2D(device, 1408, 18);
+                _trim = new Texture2D(device, TrimWidth, TrimHeight);
                 try
                 {
                     // Count is given explicitly because the painted trim array can be longer than
@@ -108,6 +146,8 @@
         /// <paramref name="tint"/>.</summary>
         public void DrawStone(SpriteBatch batch, Rectangle dest, Color tint)
         {
+            // Every tile is drawn the same way round: the painted edges only join up when the tile
+            // repeats as it is.
             // Tiles from the top-left; the last column and row are cropped to what is left, e.g. a
             // 600-wide dest draws 256, 256 and 88.
             for (int y = 0; y < dest.Height; y += _stone.Height)
@@ -122,7 +162,8 @@
         }
 
         /// <summary>The curtain's own band tiled across <paramref name="dest"/>'s width and
-        /// stretched to <paramref name="dest"/>'s height.</summary>
+        /// stretched to <paramref name="dest"/>'s height. With <paramref name="flipped"/> set,
+        /// the whole run is the mirror image of the unflipped one.</summary>
         public void DrawTrim(SpriteBatch batch, Rectangle dest, bool flipped, Color? tint = null)
         {
             // Only the width is tiled; every piece is stretched to dest.Height, so the band scales
@@ -130,12 +171,16 @@
             for (int x = 0; x < dest.Width; x += _trim.Width)
             {
                 int w = Math.Min(_trim.Width, dest.Width - x);
-                // With flipped set, each tile is mirrored on its own, so a dest wider than 1408
-                // repeats the mirrored band instead of reversing the whole run.
-                batch.Draw(_trim, new Rectangle(dest.X + x, dest.Y, w, dest.Height),
-                    new Rectangle(0, 0, w, _trim.Height),
+                // Every other band is turned round, so right end meets right end and left meets
+                // left. A cropped one keeps its right end, the side that touches the last band.
+                bool turned = x / _trim.Width % 2 == 1;
+                int sourceX = turned ? _trim.Width - w : 0;
+                // A flipped run is laid out from the right edge, which mirrors it as a whole.
+                int left = flipped ? dest.Right - x - w : dest.X + x;
+                batch.Draw(_trim, new Rectangle(left, dest.Y, w, dest.Height),
+                    new Rectangle(sourceX, 0, w, _trim.Height),
                     tint ?? Color.White, 0f, Vector2.Zero,
-                    flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+                    turned != flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
             }
         }
     }
